While the linear pattern command runs, nothing is ever shown at the cursor, whatever the command is waiting for. The step instructions exist, but they only go to the listener's hint, so a user who is picking in the model has to look away to learn whether primitives, a direction, a count or a spacing is wanted next. Show the instruction for the current step at the cursor as well, in the same localized wording as the existing hint. Once the command is no longer active, no cursor hint should appear. The existing hints must stay as they are.

The linear pattern command has seven steps, and initHints registers one localized text with the listener for each: the primitive list, the first pattern number, direction and spacing, then the same three for the second direction. The cursor gets none of this. updateCursorHint ignores its argument and returns null every time, with a comment saying that no cursor hint is shown for this command. So the wording exists and is translated, but the place the user is looking at while picking stays empty.

That matters more here than in a command with a single pick. The steps differ in kind: some want something chosen, some want a number, and two of them want a direction. Someone who has just chosen primitives can easily not notice that the command now expects something else. A short instruction beside the pointer answers that without looking away.

The data I need is already at hand. updateMoveLocation passes mediator.getCurrentInterestArea() to the listener's updateHint, and initHints registers its texts under the SET_ constants of LinearPatternMediator, so the value the mediator reports is one that can be compared with those constants. What is missing is a way to get from that value back to a text inside the plugin. The texts are handed to the listener and the plugin keeps nothing.

One way would be to ask the listener for the text it holds for a step. I know of addHintString and updateHint on it, but nothing that reads a string back, and adding such a method would reach into a class that other plugins probably share. Another would be to fill a table in initHints and read it in updateCursorHint. That makes the cursor hint depend on initHints having run first, an ordering I would rather not introduce for seven fixed entries.

So I keep the mapping in the plugin as plain code. A private method, getStepHintID, reads the current step and returns the resource identifier that belongs to it, and updateCursorHint localizes that identifier. If the method carried its own copies of the identifiers, the two hints could drift apart the first time somebody changed one of them. I therefore give each identifier a private constant and use the constants both in initHints and in the new method. The values stay exactly as they are, including the one for the primitive step, which carries the circular pattern's name, DLG_CircularPatternPlugin_993.

The comparison is a chain of ifs rather than a switch. A switch needs the mediator's SET_ members to be compile-time constants, and that is something I would have to check first. Equality works whether they are constants or static fields. For the same reason the local holding the step is declared with var, so it takes whatever type getCurrentInterestArea returns, and the constants are compared with it directly.

Take the moment when the mediator waits for the first direction and is active. Under the present lines updateCursorHint returns null for any location. Under the new ones getStepHintID finds SET_FIRST_DIRECTION, returns DLG_LinearPatternPlugin_1080, and the method returns the localized string for it, which is the same lookup initHints makes for that step. At the start, with SET_PRIMITIVE_LIST current, the result goes from null to the localized text of DLG_CircularPatternPlugin_993.

Now take a mediator that has gone inactive, for example once the command has finished. Today the answer is null, and it has to stay null, because the command is then on its way back to the default plugin and an instruction at the pointer would describe something the user can no longer do. I check isActive first and return null before looking at the step at all. A step value that matches none of the seven also yields null, so an unknown step shows nothing and no null identifier is passed to the localizer.

There is one new dependency to be honest about. The present updateCursorHint touches no state, while the new one needs the mediator, which initialize sets up just after the base call. updateMoveLocation and terminate already rely on the same thing, as the comment in initialize says, so I am not adding a new kind of requirement, but I extend that comment to name the third user. It still has to be checked that the base initialize does not ask for a cursor hint before it returns; that would be odd, and I think it unlikely.

The location argument stays unused. The instruction depends on the step and not on where the pointer is, and I say so in the summary of the method. The text is looked up on each call rather than kept in a field. It is a single resource lookup, probably cheap next to the other work a pointer move causes, and it leaves no second copy of the texts to maintain. If the caller only asks on pointer moves, a step that changes while the mouse rests will show its new text at the next move, which I accept.

Nothing changes for whoever creates the plugin. EngineeringCommandFactory hands over only the type, and neither the constructor nor any signature is touched. The listener still receives the same seven strings in the same order, followed by the same initial updateHint for the primitive list. The header comment of the file gets one more sentence, because the command now offers its step in a second place.

A test should pin the pairing, since a swapped first and second direction is the mistake this kind of chain invites. With an active mediator placed at each of the seven steps in turn, updateCursorHint should return the same string that initHints registered for that step. With an inactive mediator it should return null whatever step is reported, and two different locations at the same step should give equal text.

@@ -4,7 +4,8 @@
  * active, the observer sets pick-start mode, previews the pattern figures when the block is valid
  * and shows the hint for the mediator's current step. Once the mediator is inactive, the observer
  * returns the listener to its default plugin. Termination detaches the observer before cancelling
- * the mediator.
+ * the mediator. While the mediator is active, the hint for its current step is also offered at the
+ * cursor.
  */
 using com.renvonix.engineering.client;
 using com.renvonix.executive.locale;
@@ -16,6 +17,16 @@
         private PlaneXYZ sketchPlane;
         private LinearPatternMediator mediator;
         private MediatorObserver helper;
+
+        // Identifiers of the localized step hints, shared by the listener hints and the cursor hint.
+        private const string PRIMITIVE_LIST_HINT = "DLG_CircularPatternPlugin_993";
+        private const string FIRST_PATTERN_NO_HINT = "DLG_LinearPatternPlugin_1079";
+        private const string FIRST_DIRECTION_HINT = "DLG_LinearPatternPlugin_1080";
+        private const string FIRST_DIR_SPACE_HINT = "DLG_LinearPatternPlugin_1081";
+        private const string SECOND_PATTERN_NO_HINT = "DLG_LinearPatternPlugin_1082";
+        private const string SECOND_DIRECTION_HINT = "DLG_LinearPatternPlugin_1083";
+        private const string SECOND_DIR_SPACE_HINT = "DLG_LinearPatternPlugin_1084";
+
         /// <summary>
         /// Holds the owning plugin so each update can read its mediator and drive its listener.
         /// </summary>
@@ -63,8 +74,8 @@
 
         public sealed override void initialize(BlockListener listener) {
             base.initialize(listener, "ACTION_LinearPatternPlugin");
-            // terminate and updateMoveLocation use the mediator, so it is set up during
-            // initialization.
+            // terminate, updateMoveLocation and updateCursorHint use the mediator, so it is set up
+            // during initialization.
             this.initMediator();
             sketchPlane = this.getContext().getDisplayPlane();
         }
@@ -76,31 +87,31 @@
             BlockListener listener = getListener();
             listener.addHintString(
                   LinearPatternMediator.SET_PRIMITIVE_LIST,
-                  LString.getLocalizedString("DLG_CircularPatternPlugin_993")
+                  LString.getLocalizedString(PRIMITIVE_LIST_HINT)
                );
             listener.addHintString(
                   LinearPatternMediator.SET_FIRST_PATTERN_NO,
-                  LString.getLocalizedString("DLG_LinearPatternPlugin_1079")
+                  LString.getLocalizedString(FIRST_PATTERN_NO_HINT)
                );
             listener.addHintString(
                   LinearPatternMediator.SET_FIRST_DIRECTION,
-                  LString.getLocalizedString("DLG_LinearPatternPlugin_1080")
+                  LString.getLocalizedString(FIRST_DIRECTION_HINT)
                );
             listener.addHintString(
                   LinearPatternMediator.SET_FIRST_DIR_SPACE,
-                  LString.getLocalizedString("DLG_LinearPatternPlugin_1081")
+                  LString.getLocalizedString(FIRST_DIR_SPACE_HINT)
                );
             listener.addHintString(
                   LinearPatternMediator.SET_SECOND_PATTERN_NO,
-                  LString.getLocalizedString("DLG_LinearPatternPlugin_1082")
+                  LString.getLocalizedString(SECOND_PATTERN_NO_HINT)
                );
             listener.addHintString(
                   LinearPatternMediator.SET_SECOND_DIRECTION,
-                  LString.getLocalizedString("DLG_LinearPatternPlugin_1083")
+                  LString.getLocalizedString(SECOND_DIRECTION_HINT)
                );
             listener.addHintString(
                   LinearPatternMediator.SET_SECOND_DIR_SPACE,
-                  LString.getLocalizedString("DLG_LinearPatternPlugin_1084")
+                  LString.getLocalizedString(SECOND_DIR_SPACE_HINT)
                );
             listener.updateHint(LinearPatternMediator.SET_PRIMITIVE_LIST);
         }
@@ -114,9 +125,19 @@
             base.terminate();
         }
 
+        /// <summary>
+        /// Offers the hint for the mediator's current step; the cursor location does not matter.
+        /// </summary>
         public sealed override string updateCursorHint(PointUV location) {
-            // No cursor hint is shown for this command.
-            return null;
+            // An inactive mediator has no step left to describe, so no cursor hint is shown.
+            if (!mediator.isActive()) {
+                return null;
+            }
+            string hintID = getStepHintID();
+            if (hintID == null) {
+                return null;
+            }
+            return LString.getLocalizedString(hintID);
         }
 
         public sealed override void updateMoveLocation(int currentX, int currentY) {
@@ -124,6 +145,35 @@
             // The hint follows the mediator's current step rather than an interest area of the
             // plugin itself.
             getListener().updateHint(mediator.getCurrentInterestArea());
+        }
+
+        /// <summary>
+        /// Returns the hint identifier for the mediator's current step, or null for any other step.
+        /// </summary>
+        private string getStepHintID() {
+            var step = mediator.getCurrentInterestArea();
+            if (step == LinearPatternMediator.SET_PRIMITIVE_LIST) {
+                return PRIMITIVE_LIST_HINT;
+            }
+            if (step == LinearPatternMediator.SET_FIRST_PATTERN_NO) {
+                return FIRST_PATTERN_NO_HINT;
+            }
+            if (step == LinearPatternMediator.SET_FIRST_DIRECTION) {
+                return FIRST_DIRECTION_HINT;
+            }
+            if (step == LinearPatternMediator.SET_FIRST_DIR_SPACE) {
+                return FIRST_DIR_SPACE_HINT;
+            }
+            if (step == LinearPatternMediator.SET_SECOND_PATTERN_NO) {
+                return SECOND_PATTERN_NO_HINT;
+            }
+            if (step == LinearPatternMediator.SET_SECOND_DIRECTION) {
+                return SECOND_DIRECTION_HINT;
+            }
+            if (step == LinearPatternMediator.SET_SECOND_DIR_SPACE) {
+                return SECOND_DIR_SPACE_HINT;
+            }
+            return null;
         }
 
         private void initMediator() {
